The seven-byte event record exposes day, month, year, hour, min and sec only as separate bytes. The year byte is not a full year, and every caller that reads an event or prepares one for setting the clock has to put the date together or take it apart by hand. Callers should be able to read the record as a date and time and fill it from one. They should be able to choose what the year byte counts from, with a sensible default. A date that cannot fit in the record, or a record whose fields do not form a real date, should fail clearly instead of being silently truncated.

The wrapper is a thin view over native memory. Each of the seven fields is a property that calls ReadByteFromField or WriteByteToField at a fixed offset from 0 to 6. The comment in the year getter says the byte cannot hold values above 255 and that turning it into a full year is the caller's job. The setter comment notes that nothing is range checked. So anyone who gets an event through qxt_int_getevent, or builds one for qxt_rtc_setdate, has to write the same six reads or six writes and pick a year base each time. That repeats code and makes it easy to get a base or a cast wrong.

I want two conversion methods on the wrapper. ToDateTime reads the six date and time bytes and returns a System.DateTime. SetDateTime takes a DateTime and writes the six bytes. Each gets an overload with a yearBase argument, because the record only holds an offset, and the device's epoch is the one thing the code does not tell me. The parameterless overloads use a public constant, DefaultYearBase = 2000. Two-digit years on a real-time clock usually count from 2000. Callers with a different epoch can still pass their own base, so the default is a convenience and not a hidden assumption.

I considered adding a DateTime property instead of methods. A property cannot take the year base, and a getter that throws on bad field values is awkward to debug. Methods fit better. I also keep the individual byte properties exactly as they are, including their lack of range checks, so existing callers and both native signatures, which take sEventRTC, behave as before. eventcode is not touched by either method. Setting a date keeps whatever event code the record already holds.

On reading, I build the value with new DateTime(yearBase + year, month, day, hour, min, sec). If the record holds a month of 0, a day of 31 in a short month, or an hour of 24, the DateTime constructor throws ArgumentOutOfRangeException. I let that propagate and document it. Inventing a date out of garbage bytes would be worse. I assume the bytes hold plain binary numbers, as the byte properties present them. If the device actually stored BCD, that would need separate handling, and I leave the representation as it is.

On writing, the offset value.Year - yearBase must fit in a byte, so I check it is between 0 and byte.MaxValue. If it is not, I throw ArgumentOutOfRangeException with the parameter name "value" before writing anything. The record is never left half updated. Day, month, hour, minute and second from a DateTime are always in range for a byte, so those casts are safe. Milliseconds and the DateTime kind are dropped, because the record has no room for them. The resulting DateTime from ToDateTime has Kind Unspecified.

Some examples. A record with day 15, month 3, year 24, hour 13, min 5, sec 9 currently gives six loose bytes. After the change, ToDateTime() returns 15 March 2024 13:05:09, and ToDateTime(1900) returns the same moment in 1924. SetDateTime(new DateTime(2024, 3, 15, 13, 5, 9)) writes 15, 3, 24, 13, 5, 9 at offsets 1 to 6. SetDateTime with any date in 1999, under the default base, gives an offset of -1 and throws. A date in 2300 gives 300, which is above 255, and also throws.

The year getter comment now says that conversion to a full year is the caller's job, which stops being true. I reword it to point at the new methods and the year base. The class summary also gets a sentence about the conversion. The setter comment about missing range checks stays, because the byte setters still do not check.

A test should round-trip a DateTime through SetDateTime and ToDateTime with both the default and an explicit base. It should check that eventcode is unchanged by SetDateTime. It should check that years just outside 0 and 255 from the base throw and leave all six bytes as they were, and that a record with month 0 makes ToDateTime throw.

@@ -8,9 +8,15 @@
     
     /// <summary>
     /// Seven-byte event record holding an event code at 0, followed by day, month, year, hour, min
-    /// and sec at offsets 1 to 6.
+    /// and sec at offsets 1 to 6. ToDateTime and SetDateTime convert the date and time fields to and
+    /// from System.DateTime, treating the year byte as an offset from a year base.
     /// </summary>
     public sealed class sEventRTC : StructPtr<InvokeLibQxt.Internal.sEventRTC> {
+        
+        /// <summary>
+        /// Year that the single year byte counts from when no other base is given.
+        /// </summary>
+        public const int DefaultYearBase = 2000;
         
         /// <summary>
         /// Constructor for marshalling a structure with newly allocated unmanaged memory. Allocates unmanaged memory. 
@@ -122,8 +128,8 @@
         /// </summary>
         public byte year {
             get {
-                // year is stored in one byte, so values above 255 cannot be represented. Any
-                // conversion to a full year is left to the caller.
+                // year is stored in one byte, so values above 255 cannot be represented. It is an
+                // offset from a year base; ToDateTime and SetDateTime apply that base.
                 return base.ReadByteFromField(3);
             }
             set {
@@ -168,5 +174,48 @@
                 base.WriteByteToField(6, value);
             }
         }
+        
+        /// <summary>
+        /// Reads day, month, year, hour, min and sec as a date, counting the year from DefaultYearBase.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The fields do not form a valid date and time.</exception>
+        public DateTime ToDateTime() {
+            return this.ToDateTime(DefaultYearBase);
+        }
+        
+        /// <summary>
+        /// Reads day, month, year, hour, min and sec as a date, counting the year from yearBase.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The fields do not form a valid date and time.</exception>
+        public DateTime ToDateTime(int yearBase) {
+            return new DateTime(yearBase + this.year, this.month, this.day, this.hour, this.min, this.sec);
+        }
+        
+        /// <summary>
+        /// Writes day, month, year, hour, min and sec from value, counting the year from DefaultYearBase.
+        /// eventcode is left unchanged; milliseconds are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year does not fit in one byte from the base.</exception>
+        public void SetDateTime(DateTime value) {
+            this.SetDateTime(value, DefaultYearBase);
+        }
+        
+        /// <summary>
+        /// Writes day, month, year, hour, min and sec from value, counting the year from yearBase.
+        /// eventcode is left unchanged; milliseconds are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year does not fit in one byte from the base.</exception>
+        public void SetDateTime(DateTime value, int yearBase) {
+            int offset = value.Year - yearBase;
+            if (offset < 0 || offset > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", "Year must lie between yearBase and yearBase + 255.");
+            }
+            this.day = (byte)value.Day;
+            this.month = (byte)value.Month;
+            this.year = (byte)offset;
+            this.hour = (byte)value.Hour;
+            this.min = (byte)value.Minute;
+            this.sec = (byte)value.Second;
+        }
     }
 }
